When creating a permit account through `insertAccountDetail` fails, the caller gets a plain exception with text only. The account, its providers and addresses, and its contacts are sent as separate calls, and nothing is undone, so an account can be left half created without the caller knowing how far it got.

A caller should be able to tell from the failure, without parsing the message, which parts were completed, which part failed, and whether that part may have reached the permit service. Message texts, step order, and code that catches a general exception must keep working, and the individual operations must behave as today.

`insertAccountDetail` creates a permit account in up to three remote steps. It saves the account, then sends the account again with its service providers and addresses, and finally sends the contacts if the list has entries. Each step is its own call to the permit service with its own client, so no transaction spans them here. The existing comment says as much: a failure stops the remaining steps without undoing those already done.

The weakness is in what the caller learns afterwards. The catch block logs the failure and throws a new `System.Exception` whose only information is a message and an inner exception. A caller that wants to repair or repeat the work has to know whether the account already exists, and today it can only guess that from text such as "Exception in OOCommandService.insertAccountDetail():Exception in OOCommandService.saveAccount():".

Even that text is not dependable. The summary of `saveAccount` says that the account and the context are converted before the try, so a conversion failure escapes without the `saveAccount` prefix. The message then names only `insertAccountDetail`, and the caller cannot say which step was involved. Parsing messages would also tie callers to wording that nobody intends as an interface.

There are really two questions to answer. The first is which step failed, because every earlier step has then returned normally and every later step has not run. The second is whether the failed step got as far as the remote call. If a conversion failed, nothing has left this process and the step can simply be repeated. If the call started and then timed out, the service may have saved the data anyway, and repeating it blindly could create a duplicate.

I want to expose this through the exception itself. `OOCommandService` is registered in the container against `IOOCommandService`, so callers most likely hold the interface, and a new public method on the class would not reach them. A subclass of `System.Exception` does reach them, needs no change to the interface, and leaves every `catch (System.Exception)` working. It has to be public although the service class is internal, so that code in other projects can catch it by type.

The new `PermitAccountInsertException` carries `FailedPart`, a `PermitAccountPart` value, and the flag `FailedPartMayBeSaved`. `IsSaved` answers the first question by comparing the requested part with `FailedPart`, which works because the enum values are declared in the order in which the steps run. That dependency is easy to break by reordering the enum, so the enum's comment states it.

Undoing the earlier steps is the other obvious idea, but it would need a removal operation on the permit service, and whether one exists would have to be checked. A compensating call can fail as well, which leaves the same question open. Reporting the state accurately is useful on its own, and any later repair logic would need it anyway.

For the flag, I consider storing a marker in the `Data` dictionary of the exceptions that the three operations throw. That fails for the conversion errors in `saveAccount`, which are never wrapped, and for an exception raised while the finally block closes the client. In both cases the marker is absent, yet the first means that nothing was sent and the second means that the call had already completed. A `ref bool callStarted` avoids the ambiguity, because its value survives however the exception leaves the method.

So the bodies of `saveAccount`, `UpdatePermitAccountDetails` and `insertMcsPermitContactsDtoList` move into the private methods `sendAccount`, `sendAccountDetails` and `sendContacts`, each with that extra parameter. The public methods keep their signatures and only delegate with a local flag that they ignore. The bodies keep the same log texts, so a direct caller of one of these operations gets the same behaviour and the same exceptions as before.

The flag is set immediately before the proxy method is invoked. In the account and contacts operations the arguments are ready at that point. In `UpdatePermitAccountDetails` the context and the account are converted inside the argument list, so setting the flag before that statement would report a conversion error as a possible save. I take those two conversions out into their own statements, after `getNewClient` and in the same order, so they still run inside the try.

The flag is deliberately cautious. An unreachable endpoint fails inside the proxy call, so it yields true although the service probably received nothing. The code has no reliable way to separate that from a lost reply, so true means "check first" and only false is a guarantee. `insertAccountDetail` also has to reset the flag before each step, otherwise the second step would inherit true from the first and a local failure there would look like a possible save.

Take a first example in which converting the account throws with the message "bad date". Today the caller receives a `System.Exception` with the message "Exception in OOCommandService.insertAccountDetail():bad date" and nothing more. With the new code the message is identical, but `FailedPart` is `Account`, `FailedPartMayBeSaved` is false, and `IsSaved` returns false for all three parts, so the whole operation can be repeated safely.

As a second example, suppose two contacts are passed and the contacts call times out. Today the caller again has only text, although the account, providers and addresses have already been accepted. With the new code `FailedPart` is `Contacts`, `FailedPartMayBeSaved` is true, and `IsSaved` returns true for `Account` and `ProvidersAndAddresses`. The caller then knows that only the contacts need checking. With an empty or null contact list, `Contacts` can never be the failed part, because it is assigned only inside the condition that guards the third step.

Tests should pin down the result of `IsSaved` for every combination of part and failed part, which needs no service at all. A failing conversion in each step should give a false flag, including in the second step after a successful first one, since that proves the reset. A fault from each remote call should give a true flag. I would also assert that the message is unchanged and that the inner exception is the one raised by the step. The class comment that promises a plain exception for every failure has to name the exception to that rule, because it would otherwise be false.

@@ -5,7 +5,8 @@
  * asynchronous proxy call, converts any reply back with convertToCore, and closes the client in a
  * finally block, so no client outlives a call. insertAccountDetail chains three of the other
  * operations in a fixed order. Failures are logged as fatal and rethrown wrapped in a plain
- * Exception that names the method.
+ * Exception that names the method, except that insertAccountDetail throws a
+ * PermitAccountInsertException, which also tells how far the chain got.
  */
 using EntUICOutbound.Standard.Service.ICommand;
 using EntUICOutbound.Standard.Service.Impl.QueryService;
@@ -19,6 +20,53 @@
 
 namespace EntUICOutbound.Standard.Service.Impl.CommandService
 {
+    /// <summary>
+    /// The parts of a permit account that insertAccountDetail sends, one call per part. The values
+    /// stand in the order in which the parts are sent, and PermitAccountInsertException.IsSaved
+    /// relies on that order.
+    /// </summary>
+    public enum PermitAccountPart
+    {
+        Account,
+        ProvidersAndAddresses,
+        Contacts
+    }
+
+    /// <summary>
+    /// Reports that insertAccountDetail stopped before the permit account was complete. Parts
+    /// before FailedPart have been saved, and parts after it have not been sent.
+    /// </summary>
+    public class PermitAccountInsertException : System.Exception
+    {
+        public PermitAccountInsertException(string message, System.Exception innerException, PermitAccountPart failedPart, bool failedPartMayBeSaved)
+            : base(message, innerException)
+        {
+            FailedPart = failedPart;
+            FailedPartMayBeSaved = failedPartMayBeSaved;
+        }
+
+        /// <summary>
+        /// The part that was being sent when the failure occurred.
+        /// </summary>
+        public PermitAccountPart FailedPart { get; }
+
+        /// <summary>
+        /// False when the failure came before the remote call for FailedPart, so that nothing of
+        /// it was sent. True when the call had started: the permit service may or may not have
+        /// saved the part, for example after a timeout.
+        /// </summary>
+        public bool FailedPartMayBeSaved { get; }
+
+        /// <summary>
+        /// Tells whether the call for the given part completed before the failure. For FailedPart
+        /// itself the answer is false, and FailedPartMayBeSaved says more.
+        /// </summary>
+        public bool IsSaved(PermitAccountPart part)
+        {
+            return part < FailedPart;
+        }
+    }
+
     internal class OOCommandService : IOOCommandService
     {
         private readonly OOQueryService _OOQueryService;
@@ -122,6 +170,16 @@
         /// </summary>
         public void saveAccount(ODAccountDto accountDto, Utility.Standard.Util.SessionContext context)
         {
+            bool callStarted = false;
+            sendAccount(accountDto, context, ref callStarted);
+        }
+
+        /// <summary>
+        /// Does the work of saveAccount. callStarted becomes true just before the remote call, and
+        /// the caller can read it even when this method throws.
+        /// </summary>
+        private void sendAccount(ODAccountDto accountDto, Utility.Standard.Util.SessionContext context, ref bool callStarted)
+        {
             logger.debug("Entering OOCommandService.saveAccount()");
             PermitProxy.ODAccountDto accountDtoAspx = new PermitProxy.ODAccountDto();
             accountDtoAspx = accountDtoAspx.convertToAspx(accountDto);
@@ -132,6 +190,7 @@
             try
             {
                 client = getNewClient();
+                callStarted = true;
                 // Blocks until the call completes, so the finally block closes the client only
                 // afterwards. Remote errors arrive here wrapped in an AggregateException.
                 client.saveAccountAsync(accountDtoAspx, contextAspx).Wait();
@@ -151,24 +210,35 @@
         /// <summary>
         /// Creates the permit account of a customer: saves the account, then its service providers
         /// and addresses, then its contacts, through the permit service. The comment and document
-        /// lists have no permit service operation and are not sent.
+        /// lists have no permit service operation and are not sent. A failure is rethrown as a
+        /// PermitAccountInsertException, which tells which parts were saved before it.
         /// </summary>
         public void insertAccountDetail(SessionContext context, ODAccountDto oDAccountDto, List<McsPermitAddrDto> addressDtos, String remoteAddr, List<McsPermitSrvcProviderDto> srvcProviderDtos, List<CommentDtoVO> commentDtoList, List<McsDocumentDto> mcsDocDtoList, List<McsDocumentRelCparsDto> mcsDocumentRelCparsDtoList, List<McsPermitContactsDto> mcsPermitContactsDtoList)
         {
             logger.debug("Entering OOCommandService.insertAccountDetail()");
+            // Both are kept up to date for the catch block: the part being sent, and whether its
+            // remote call has started. callStarted is reset before each further part.
+            PermitAccountPart currentPart = PermitAccountPart.Account;
+            bool callStarted = false;
             try
             {
                 // The account is saved before its providers and addresses are sent, and contacts
                 // go last. Each step opens and closes its own client, and a failure stops the
                 // remaining steps without undoing, here, those already done.
-                saveAccount(oDAccountDto, context);
-                UpdatePermitAccountDetails(context, oDAccountDto, srvcProviderDtos, addressDtos);
+                sendAccount(oDAccountDto, context, ref callStarted);
+
+                currentPart = PermitAccountPart.ProvidersAndAddresses;
+                callStarted = false;
+                sendAccountDetails(context, oDAccountDto, srvcProviderDtos, addressDtos, ref callStarted);
+
                 // Contacts are sent only when the list has entries, so a null or empty list skips
                 // the third call. No client record is available here, so null is passed for
                 // entClientDto.
                 if (mcsPermitContactsDtoList != null && mcsPermitContactsDtoList.Count > 0)
                 {
-                    insertMcsPermitContactsDtoList(mcsPermitContactsDtoList, null, context);
+                    currentPart = PermitAccountPart.Contacts;
+                    callStarted = false;
+                    sendContacts(mcsPermitContactsDtoList, null, context, ref callStarted);
                 }
             }
             catch (System.Exception ex)
@@ -178,7 +248,7 @@
                 // OOCommandService.insertAccountDetail():Exception in
                 // OOCommandService.saveAccount():" followed by the original text.
                 logger.fatal("Exception in OOCommandService.insertAccountDetail()-Data[" + remoteAddr + "]" + ex);
-                throw new System.Exception("Exception in OOCommandService.insertAccountDetail():" + ex.Message, ex);
+                throw new PermitAccountInsertException("Exception in OOCommandService.insertAccountDetail():" + ex.Message, ex, currentPart, callStarted);
             }
             logger.debug("Exiting OOCommandService.insertAccountDetail()");
         }
@@ -189,6 +259,16 @@
         /// array rather than null.
         /// </summary>
         public void UpdatePermitAccountDetails(SessionContext context, ODAccountDto oDAccountDto, List<McsPermitSrvcProviderDto> srvcProviderDtos, List<McsPermitAddrDto> addressDtos)
+        {
+            bool callStarted = false;
+            sendAccountDetails(context, oDAccountDto, srvcProviderDtos, addressDtos, ref callStarted);
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePermitAccountDetails. callStarted becomes true just before the
+        /// remote call, once every argument has been converted.
+        /// </summary>
+        private void sendAccountDetails(SessionContext context, ODAccountDto oDAccountDto, List<McsPermitSrvcProviderDto> srvcProviderDtos, List<McsPermitAddrDto> addressDtos, ref bool callStarted)
         {
             logger.debug("Entering OOCommandService.UpdatePermitAccountDetails()");
             PermitProxy.OOServiceClient client = null;
@@ -220,12 +300,16 @@
                     }
                 }
 
-                // Unlike saveAccount, the context and account are converted inside the call below,
-                // within the try, so their conversion failures are logged and wrapped too.
-                client = getNewClient();
-                // Blocks until the call completes, as in saveAccount: remote faults are
+                // Unlike in sendAccount, the context and account are converted within the try, so
+                // their conversion failures are logged and wrapped too. They are converted before
+                // callStarted is set, because such a failure means that nothing was sent.
+                client = getNewClient();
+                contextAspx = contextAspx.convertToAspx(context);
+                oDAccountDtoAspx = oDAccountDtoAspx.convertToAspx(oDAccountDto);
+                callStarted = true;
+                // Blocks until the call completes, as in sendAccount: remote faults are
                 // observed here.
-                client.UpdatePermitAccountDetailsAsync(contextAspx.convertToAspx(context), oDAccountDtoAspx.convertToAspx(oDAccountDto), srvcProviderDtosAspx.ToArray(), addressDtosAspx.ToArray()).Wait();
+                client.UpdatePermitAccountDetailsAsync(contextAspx, oDAccountDtoAspx, srvcProviderDtosAspx.ToArray(), addressDtosAspx.ToArray()).Wait();
             }
             catch (System.Exception ex)
             {
@@ -245,6 +329,16 @@
         /// and is logged and wrapped.
         /// </summary>
         public void insertMcsPermitContactsDtoList(List<McsPermitContactsDto> mcsPermitContactsDtoList, EntClientDto entClientDto, Utility.Standard.Util.SessionContext context)
+        {
+            bool callStarted = false;
+            sendContacts(mcsPermitContactsDtoList, entClientDto, context, ref callStarted);
+        }
+
+        /// <summary>
+        /// Does the work of insertMcsPermitContactsDtoList. callStarted becomes true just before
+        /// the remote call, after the contacts have been copied.
+        /// </summary>
+        private void sendContacts(List<McsPermitContactsDto> mcsPermitContactsDtoList, EntClientDto entClientDto, Utility.Standard.Util.SessionContext context, ref bool callStarted)
         {
             logger.debug("Entering in OOCommandService.insertMcsPermitContactsDtoList()");
             PermitProxy.OOServiceClient client = null;
@@ -279,6 +373,7 @@
                 PermitProxy.SessionContext contextAspx = new PermitProxy.SessionContext();
                 contextAspx = contextAspx.convertToAspx(context);
                 client = getNewClient();
+                callStarted = true;
                 // Blocks until the call completes; the finally block closes the client
                 // afterwards.
                 client.insertMcsPermitContactsDtoListAsync(dtoList.ToArray(), entClientDtoAspx, contextAspx).Wait();
